The module defaults model accepts a minimum limit above its maximum, for both the alarm and the quiescent pair, and hands the two back that way. No current can satisfy such a range, so anything comparing against it goes wrong for that module. When both limits of a pair are present but set the wrong way round, reading them should give the smaller as the minimum and the larger as the maximum, whichever was assigned first. Pairs already in order must read as they do today, and so must pairs whose maximum is zero, since zero also means never set.

The four limits, MinAlarm, MaxAlarm, MinQuiescent and MaxQuiescent, are plain auto-properties today, and the comment above them says outright that nothing checks that a minimum stays at or below its maximum. Each value is stored alone and knows nothing of its partner. A row with the two halves of a pair swapped therefore passes through the model untouched, and every reader receives a range with its ends reversed.

The effect is easy to see with numbers. If MinAlarm is set to 8 and MaxAlarm to 2, the present properties return 8 and 2. A check that a current is at least the minimum and at most the maximum can then never succeed, because no number is both 8 or more and 2 or less. After the change the same assignments read back as 2 and 8, and a current of 5 falls inside the range. The quiescent pair has the same weakness and needs the same treatment.

The question is where to put the pair in order. Rejecting a bad value in the setter is tempting but wrong for this class. Rows are read straight from a database table into this model, and it is also held in a list by a class that reads JSON, so properties are probably assigned one at a time in whatever order the loader uses. A setter that throws when the minimum exceeds the maximum would fail on a perfectly good row whenever the minimum arrives first, because the maximum is still zero at that moment.

Swapping the stored values inside the setters has a subtler fault. Take a pair holding 1 and 3 that someone wants to move to 5 and 8. Setting the minimum to 5 would swap the pair to 3 and 5, and setting the maximum to 8 would then leave 3 and 8, silently losing the 5. So I keep each half exactly as it was assigned and decide the order only on reading. In that example the intermediate read gives 3 and 5, but once the second assignment lands the pair reads 5 and 8, as intended.

Zero needs care. A new instance has zero for every number, so a maximum of zero cannot be told apart from one that was never filled in. If MinAlarm is 5 and MaxAlarm is 0, swapping would report a minimum of 0 and a maximum of 5, turning a missing upper limit into one that nobody chose. I treat a maximum of zero as not set and return such a pair as it stands, 5 and 0, which is what callers get now. The price is that a pair truly meant as 0 to 5 but entered backwards is not repaired. I prefer that to inventing a limit, and the code comments should say so.

The remaining cases follow from one strict comparison. Equal limits are not reversed and read as set. Negative values are compared like any others, so a minimum of 2 with a maximum of -1 reads as -1 and 2. If either half is not a number, the comparison is false and both come back unchanged. The two getters of a pair must ask the same question of the same two stored values, otherwise they could disagree, so the test belongs in one small private helper that all four use.

For callers, the property names, types and public getters and setters stay as they are, so mapping by property should carry on working; the backing fields are private. The one visible difference is for reversed pairs with a non-zero maximum. If such an instance is later saved through its properties, the ordered values are what gets written, into the same members as before. I think that is desirable, though it is worth knowing when comparing data.

Some comments have to move with the behaviour. The header claims that every member is a plain auto-property returned exactly as set, and the remark over the limits says they are independent; both become false. The constructor comment about language defaults stays true, but the limits now lean on that zero, so it should mention the dependency.

A test should set a reversed pair in both assignment orders and expect the same ordered result, for alarm and quiescent alike. It should also pin an ordered pair, an equal pair, a minimum of 5 with a maximum left at zero, and the move from 1 and 3 to 5 and 8. Finally, reversing the alarm pair should leave the quiescent pair untouched, which guards against a getter reading the wrong field.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of module default values, keyed by standard, protocol and device type, with
- * currents, flags and alarm and quiescent limits. Every member is a plain auto-property, so values
- * are stored and returned exactly as set.
+ * currents, flags and alarm and quiescent limits. Values are stored and returned as set, except that
+ * a minimum and maximum limit set the wrong way round are returned in order.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.PlutoModels.ExportandImport;
@@ -10,6 +10,13 @@
 {
     public class ModuleMDefaultsModel : BaseDetailsModel
     {
+        // The limits exactly as set. They are put in order only on reading, because the two halves
+        // of a pair may be set in either order.
+        private double minAlarm;
+        private double maxAlarm;
+        private double minQuiescent;
+        private double maxQuiescent;
+
         /// <summary>
         /// initializes the new instance of the <A HREF="typeModuleDeviceMappingDefaultsModel.htm">ModuleMDefaultsModel</A> class.
         /// </summary>
@@ -18,7 +25,8 @@
         {
             // InitializeDefaultValues has an empty body, so a new instance keeps the language
             // defaults: zero for numbers, false for flags, null for DeviceTypeStr and the zero
-            // value for each enum.
+            // value for each enum. The limits rely on that zero: a maximum of zero counts as not
+            // set.
             InitializeDefaultValues();
         }
         /// <summary>
@@ -26,6 +34,15 @@
         /// </summary>
         private void InitializeDefaultValues()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a pair of limits was set the wrong way round. A maximum of zero counts as
+        /// not set, so such a pair is never reversed.
+        /// </summary>
+        private static bool IsReversed(double min, double max)
+        {
+            return max != 0 && min > max;
         }
 
         public Standard Standard { get; set; }
@@ -62,15 +79,31 @@
         public bool IsSounder { get; set; }
 
         /// <summary>
-        /// MinAlarm, MaxAlarm, MinQuiescent and MaxQuiescent are independent values, and nothing
-        /// here checks that a minimum stays at or below its maximum.
+        /// MinAlarm and MaxAlarm form a pair, as do MinQuiescent and MaxQuiescent. A pair set the
+        /// wrong way round reads back in order; a pair whose maximum is zero reads back as set.
         /// </summary>
-        public double MinAlarm { get; set; }
+        public double MinAlarm
+        {
+            get { return IsReversed(minAlarm, maxAlarm) ? maxAlarm : minAlarm; }
+            set { minAlarm = value; }
+        }
 
-        public double MaxAlarm { get; set; }
+        public double MaxAlarm
+        {
+            get { return IsReversed(minAlarm, maxAlarm) ? minAlarm : maxAlarm; }
+            set { maxAlarm = value; }
+        }
 
-        public double MinQuiescent { get; set; }
+        public double MinQuiescent
+        {
+            get { return IsReversed(minQuiescent, maxQuiescent) ? maxQuiescent : minQuiescent; }
+            set { minQuiescent = value; }
+        }
 
-        public double MaxQuiescent { get; set; }
+        public double MaxQuiescent
+        {
+            get { return IsReversed(minQuiescent, maxQuiescent) ? minQuiescent : maxQuiescent; }
+            set { maxQuiescent = value; }
+        }
     }
 }
